An outer act carries the sum claimed from the medical organisation and three separate withheld sums, one per kind of control (МЭК, МЭЭ, ЭКМП), but it cannot say how much was withheld altogether or how much of the claim is left. Anyone who needs those figures has to add the fields up and decide what an empty one means. The act should give both figures, for all controls or a chosen subset. An empty withheld sum counts as zero, an empty claim gives no remainder, an over-withheld act shows a negative one, and an unknown control kind is rejected. Nothing stored changes.

The act already has all the numbers needed to answer two ordinary questions: how much has been withheld, and how much of the claim is left. What it offers today is the raw fields. The comment inside SummaV says so directly: the sums presented for payment and the sums withheld for each kind of control are separate fields, and the class computes no totals between them. SankEkmp, for example, just hands back the field object found under "SANK_EKMP".

That leaves the arithmetic to whoever holds the act. Each such caller has to know which three fields count as withholdings, which field to subtract them from, and what to do when one of them is empty. The last point is where two pieces of code would most easily disagree: one could treat an empty ЭКМП sum as zero, another could fail on it. These rules belong to the act itself, so I want them written once, beside the fields.

I plan two methods. GetWithheldSum adds up the withheld sums, and GetRemainingSum takes that total away from the claimed sum. Both accept a set of control kinds that defaults to all three. The subset matters because the withheld sums are kept per control, so it is natural to ask for the position after МЭК alone as well as after everything. A bare total would force callers back to the raw fields for that second question.

For the set of kinds I prefer a small flags enum, ControlKinds, nested in the class, over three boolean parameters. A call reading ControlKinds.Mek | ControlKinds.Mee explains itself, while a row of true and false does not. The attribute has to be written as FlagsAttribute, because the file also imports a namespace called Flags and the short form would be needlessly delicate there. A comment next to it says why, so nobody shortens it later.

I make these methods and not properties. They take an argument, and they return plain decimals computed on each call, whereas the accessors around them return live field objects tied to a column. Mixing the two shapes could suggest that the total is itself a column that can be queried or saved. For the same reason I add no FieldName for either figure: those static fields mirror column keys, and these figures have no column.

The base of the subtraction needs a decision, since the comment in SummaV describes both SummaV and SummaP as sums presented for payment. I use SummaV, the sum claimed for МЭК, and name it in the documentation of GetRemainingSum. Adding the two together, or silently falling back from one to the other, would give a figure whose meaning changes from act to act. If somebody later needs a remainder based on SummaP, that should be a separate and explicit choice.

Empty fields are treated differently on the two sides. An empty withheld sum means nothing has been recorded as withheld by that control, so it contributes zero. An empty claimed sum is another matter: with no claim there is nothing to subtract from, and a result of minus the withheld amount would look like a real figure. So GetRemainingSum returns a nullable decimal and gives null in that case. A private helper, ReadSum, returns null for an empty field; the withheld side replaces that null with zero, and on the claimed side it simply carries through the subtraction.

Take an act with SUMMAV 1000.00, SANK_MEK 120.00, SANK_MEE 30.50 and an empty SANK_EKMP. At present the caller gets four field objects and no total from the act. With the new methods GetWithheldSum() gives 150.50 and GetRemainingSum() gives 849.50, while passing ControlKinds.Mek gives 120.00 and 880.00. If SUMMAV is empty on the same act, the withheld total is still 150.50 and the remainder is null.

Two further edges deserve a deliberate answer. If the withheld sums exceed the claim, the remainder is negative, and I leave it that way: cutting it off at zero would hide exactly the acts somebody ought to look at. If the argument contains a bit outside the three known kinds, say a cast from 8, ignoring it would return a total that quietly misses something the caller asked for, so GetWithheldSum throws ArgumentOutOfRangeException. GetRemainingSum always goes through it, so it rejects the same input even when the claim is empty. ControlKinds.None is valid and simply withholds nothing.

One assumption has to be checked when this is built. The helper relies on MoneyValue having IsNull and Value. Other code in the program uses both of those on the correction flag of an act, so the money field type probably follows the same pattern, but that is an inference. I pass the value through Convert.ToDecimal so that the helper does not depend on the exact numeric type that Value returns. If the names turn out to differ, ReadSum is the only place to adjust.

Existing callers should notice nothing. The ones I know of set or read the correction flag, follow the link to the invoice, or take the name of the attached file, and none of that is touched. The accessors return what they return today, and the new code only reads fields, so calling it should not mark an act as changed. What does need care is the wording: the remark in SummaV about computing no totals becomes false and has to be rewritten, and the file header and the class summary should mention the computed sums.

Tests should pin the full total with all three sums present, each single kind on its own, and one pair, so that a swapped field or flag value shows up. Beyond that I would cover an empty withheld sum counting as zero, an empty claim giving null and not a negative number, a remainder below zero coming back unclamped, None leaving the whole claim, and the exception for an unknown kind from both methods. A last check that the field values are the same before and after the calls would confirm that the computation is read-only.

@@ -5,6 +5,8 @@
  * string name at call time, and the static constructor builds a matching FieldName for each one,
  * so a renamed column has to be changed in both places. The framework creates instances through
  * CreateFromRecord and CreateClone, and callers obtain them through Create or FindByKey.
+ * The withheld total and the remaining sum are computed from the money fields on each call; they
+ * have no column and no FieldName of their own.
  */
 using System;
 using Accounts;
@@ -27,7 +29,8 @@
     /// <summary>
     /// External act bound to IXRARIX.OUTER_ACT. It holds the sums claimed from the medical
     /// organisation and the sums withheld by each kind of control, and links to the invoice, the
-    /// user and the attached file.
+    /// user and the attached file. It can also total the withheld sums for a chosen set of controls
+    /// and give what is left of the claimed sum.
     /// </summary>
     [Serializable]
     public class OuterAct : PersistentObjectBase
@@ -50,6 +53,24 @@
         public static readonly FieldName OuterActFileField;
         public static readonly FieldName OuterActItemsField;
 
+        /// <summary>
+        /// Kinds of control whose withheld sums can be totalled, alone or in combination.
+        /// </summary>
+        // The attribute name is written in full because this file also imports a namespace called
+        // Flags.
+        [FlagsAttribute]
+        public enum ControlKinds
+        {
+            None = 0,
+            /// <summary>МЭК, withheld in SankMek</summary>
+            Mek = 1,
+            /// <summary>МЭЭ, withheld in SankMee</summary>
+            Mee = 2,
+            /// <summary>ЭКМП, withheld in SankEkmp</summary>
+            Ekmp = 4,
+            All = Mek | Mee | Ekmp
+        }
+
         public OuterAct() : base("IXRARIX.OUTER_ACT") { }
         protected OuterAct(string DataName) : base(DataName) { }
         protected OuterAct(ObjectDefinition od, Session apartment, object pkValue) : base(od, apartment, pkValue) { }
@@ -93,7 +114,8 @@
         {
             // SummaV and SummaP hold the sums presented for payment, while SankMek, SankMee and
             // SankEkmp hold the sums withheld for each kind of control. The class stores them as
-            // separate fields and computes no totals or checks between them.
+            // separate fields and does not check them against each other. GetWithheldSum and
+            // GetRemainingSum compute totals from them without storing anything.
             get => (MoneyValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "SUMMAV");
         }
         /// <summary>
@@ -123,6 +145,34 @@
         public MoneyValue SankEkmp
         {
             get => (MoneyValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "SANK_EKMP");
+        }
+        /// <summary>
+        /// Total withheld by the given kinds of control, all of them by default. An empty withheld
+        /// sum counts as zero. Throws ArgumentOutOfRangeException for a kind that is not defined in
+        /// ControlKinds.
+        /// </summary>
+        public decimal GetWithheldSum(ControlKinds controls = ControlKinds.All)
+        {
+            if ((controls & ~ControlKinds.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(controls));
+            decimal total = 0m;
+            if ((controls & ControlKinds.Mek) != 0)
+                total += ReadSum(SankMek) ?? 0m;
+            if ((controls & ControlKinds.Mee) != 0)
+                total += ReadSum(SankMee) ?? 0m;
+            if ((controls & ControlKinds.Ekmp) != 0)
+                total += ReadSum(SankEkmp) ?? 0m;
+            return total;
+        }
+        /// <summary>
+        /// What is left of SummaV, the sum claimed for МЭК, after the given kinds of control. The
+        /// result is null when SummaV is empty, and negative when more was withheld than claimed.
+        /// SummaP takes no part in it.
+        /// </summary>
+        public decimal? GetRemainingSum(ControlKinds controls = ControlKinds.All)
+        {
+            // A null claimed sum carries through the subtraction.
+            return ReadSum(SummaV) - GetWithheldSum(controls);
         }
         /// <summary>
         /// Был ли сформирован корректирующий счёт
@@ -181,6 +231,13 @@
             if (s == null)
                 return (OuterAct)EntityCreator.FoundRow("IXRARIX.OUTER_ACT", pkValue);
             return (OuterAct)EntityFinder.FindRow(s, "IXRARIX.OUTER_ACT", pkValue);
+        }
+        /// <summary>
+        /// Reads a money field as a plain number, or null when the field is empty.
+        /// </summary>
+        private static decimal? ReadSum(MoneyValue sum)
+        {
+            return sum.IsNull ? (decimal?)null : Convert.ToDecimal(sum.Value);
         }
         static OuterAct()
         {
